The Magician's swap moves both characters at exactly half of the special animation's length, whatever the animation shows at that moment. The special action's animation triggers reach this class but do nothing, so a clip whose hit lands earlier or later than the middle looks out of step with the warp.

The warp should happen when the animation signals its hit, once per cast and for both characters together. If no signal arrives, the characters must still be moved when the animation's reported length has passed. The swap should occupy the animation queue for as long as it does now.

The swap has two halves. In Invoke the grid positions of both units are settled immediately, and a coroutine is then handed to MainGameplayController to show the result on screen. That coroutine starts the special animation, takes the length it returns, waits half of it, moves both characters and waits the other half. The midpoint is a guess. It is right only for a clip whose visible hit happens to sit exactly in the middle.

Meanwhile the class already has three methods that sound like the proper source of that moment: SpecialHit_AnimationTrigger, SpecialHitFinal_AnimationTrigger and SpecialFinish_AnimationTrigger. All three bodies are empty. They are probably called from markers on the animation clip, so the information about when the hit lands arrives here and is dropped. That is the cause of the mismatch, and these methods are where I want to fix it.

Tuning the fraction, say 0.6 in place of dividing by 2, would be the smallest alternative. It only swaps one guess for another and has to be revisited whenever the clip changes. Letting the markers decide keeps the timing with whoever authors the animation, which is where it belongs.

The triggers take no arguments, while the second unit and the destinations are currently parameters of the coroutine. So something has to hold them between the start of the animation and the trigger. I put the two units and their two destinations in a small private class, PendingSwap, and keep a single field that points at the swap now playing. One object seems better to me than three loose fields, because it is either there or not, and the null check then answers whether a warp is still owed.

When that field is set matters. If Invoke set it, the swap would be armed while it still waits in the queue, and a trigger from some other special animation could move the units too early. A second queued cast could also overwrite the first. I therefore set it at the start of the coroutine, when this cast's turn has come, and I do it before calling SpecialAnimation, so a marker on the very first frame still finds it.

All three triggers and the end of the coroutine go through one method, CompletePendingSwap. It returns if nothing is pending; otherwise it clears the field first and then warps. A clip with several hit markers moves the units on the first one and ignores the rest. A clip that has only the final hit, or only the finish marker, still warps on that one. A trigger that arrives while no swap is playing does nothing, just as it does today.

The fallback cannot be removed. The grid is already updated by the time the animation plays, so if a marker is missing, or the animator skips it, the characters would stay displayed on their own old cells. The coroutine therefore waits for the full reported length and then completes whatever is still pending. I considered keeping the midpoint as the fallback, but it would pre-empt every marker placed after the middle, and those are half of the cases this is meant to fix.

Take a reported length of 2 seconds. With a hit marker at 0.5 seconds, the present code moves the units at 1 second, half a second after the hit; the new code moves them at 0.5. With the marker at 1.4, the present code moves them 0.4 seconds before the hit, and the new code moves them at 1.4. In both cases the coroutine ends after about 2 seconds, before and after, give or take a frame, so the next queued animation is not shifted.

Without any marker the same 2 second clip behaves differently from today: the warp moves from 1 second to 2 seconds. That is the price of not cutting off late markers, and it is worth checking that the Magician's special clip really carries a hit marker. Once it does, the fallback is only a safety net.

SpecialFinish could also have ended the wait early. I leave that alone, because the finish marker may sit before the real end of the clip, and shortening the queue slot would let the next animation start over the tail of this one. For the same reason OnSpecialActionEnd stays in Invoke, raised straight after the animation is queued. Whoever subscribes to it probably expects it with the rules result, not with the visuals, and the timing of the warp is a purely visual matter.

Nothing changes for the rest of the program in terms of names. The special action lookup returns typeof(MagicianSwap_SpecialActionController), and the class keeps its name and needs no constructor arguments. The trigger methods keep their signatures and merely gain a body. The destinations are still computed in Invoke from the same two grid positions with the same GetWorldPosition(1) calls, so where each unit lands is unaffected. Both moves also stay in one call, so no frame shows the two characters on the same cell.

A play mode test should pin down the moments rather than the internals. With a cast running, calling the hit trigger moves both units immediately; calling it again, or calling the final and finish triggers afterwards, moves nobody. With no trigger at all, both units are at their new places once the reported length has passed. A trigger called after Invoke but before the queued coroutine starts leaves both units where they are. A last case should cast twice in a row and confirm that the second cast warps on its own trigger, since that is where a leftover from the first would show.

@@ -8,6 +8,8 @@
     string IAction.ActionName => "Special_MagicianSwap";
     public int StaminaCost => 1;
     private WelbevexCharacterController character;
+    //The swap whose animation is playing and whose units have not been moved yet, otherwise null
+    private PendingSwap pendingSwap;
     public HighlightType MainHighlight => HighlightType.Special;
 
     public int SelectionCount => 1;
@@ -23,6 +25,30 @@
     public event System.EventHandler<SpecialEventArgs> OnSpecialActionCountered;
     public event System.EventHandler<SpecialEventArgs> OnSpecialActionInvoked;
     public event System.EventHandler<SpecialEventArgs> OnSpecialActionEnd;
+
+    //A swap that is already settled on the grid but still has to be shown on screen
+    private class PendingSwap
+    {
+        private readonly WelbevexCharacterController magician;
+        private readonly WelbevexCharacterController secondUnit;
+        private readonly Vector3 magicianDestination;
+        private readonly Vector3 secondDestination;
+
+        public PendingSwap(WelbevexCharacterController magician, WelbevexCharacterController secondUnit, Vector3 magicianDestination, Vector3 secondDestination)
+        {
+            this.magician = magician;
+            this.secondUnit = secondUnit;
+            this.magicianDestination = magicianDestination;
+            this.secondDestination = secondDestination;
+        }
+
+        //Both units move in the same call, so they are never shown on the same position
+        public void Warp()
+        {
+            magician.MoveCharacter(magicianDestination);
+            secondUnit.MoveCharacter(secondDestination);
+        }
+    }
 
     //Any other character on the grid can be swapped with
     List<GridPosition> IAction.GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
@@ -83,34 +109,54 @@
         character.SetGridPosition(new GridPositionFusion(second));
         secondUnit.SetGridPosition(new GridPositionFusion(first));
 
-        MainGameplayController.Instance.EnqueueSequentialAnimation(Swap(secondUnit, second.GetWorldPosition(1), first.GetWorldPosition(1)));
+        PendingSwap swap = new PendingSwap(character, secondUnit, second.GetWorldPosition(1), first.GetWorldPosition(1));
+        MainGameplayController.Instance.EnqueueSequentialAnimation(Swap(swap));
 
         OnSpecialActionEnd?.Invoke(this, specialEventArgs);
 
         Debug.Log("Swapped: " + first + " and " + second);
     }
 
-    IEnumerator Swap(WelbevexCharacterController secondUnit, Vector3 magicianDestination, Vector3 secondDestination)
+    //Plays the special animation, the units are warped by the animation triggers below
+    IEnumerator Swap(PendingSwap swap)
     {
+        //Set before the animation starts, so a trigger on its first frame already finds the swap
+        pendingSwap = swap;
+
         float animationTotal = character.SpecialAnimation();
-        yield return new WaitForSeconds(animationTotal / 2);
+        yield return new WaitForSeconds(animationTotal);
 
-        //Warp the units
-        character.MoveCharacter(magicianDestination);
-        secondUnit.MoveCharacter(secondDestination);
+        //Without any trigger the units still have to end up where the grid says they are
+        CompletePendingSwap();
+    }
 
-        yield return new WaitForSeconds(animationTotal / 2);
+    //Warps the units of the playing swap, at most once per cast
+    private void CompletePendingSwap()
+    {
+        if (pendingSwap == null)
+        {
+            return;
+        }
+
+        PendingSwap swap = pendingSwap;
+        pendingSwap = null;
+        swap.Warp();
     }
 
     public void SpecialHit_AnimationTrigger()
     {
+        CompletePendingSwap();
     }
 
+    //Only warps if the animation had no earlier hit
     public void SpecialHitFinal_AnimationTrigger()
     {
+        CompletePendingSwap();
     }
 
+    //Only warps if the animation had no hit at all
     public void SpecialFinish_AnimationTrigger()
     {
+        CompletePendingSwap();
     }
 }
